The mailing bits dialogue gives back only the values it currently holds, so a caller cannot tell whether the user altered anything while it was open. Each caller would have to keep its own copy of every setting and compare them. The form should say whether anything the user can read back differs from what it opened with. It should also answer separately for the sorting choices (try alternatives, sort type, postal area) and for the JIC reference and opt-out. Empty and missing text count as the same, and a form never shown reports no changes.

The form is a thin wrapper around ucMailingBits1. A property such as PostalArea or JicOptOut hands an assignment to the control and reads the control again when asked. What comes back is the present value and nothing else. The value that was there when the user started is overwritten as soon as they type, and the form keeps no trace of it.

That matters to the code that opens the form. The bulk sort screen fills it from its common settings and later copies most of them back, including the postal area, daily volume and JIC reference. It can do that copy blindly, but it has no cheap way to know whether the copy made a difference, which is what it would need before marking a job as modified or asking for a new sort.

A caller could remember every value itself and compare afterwards. I don't like that, because the list of settings belongs to this form, and each caller would have to follow it whenever a setting is added. It would also compare against what it assigned and not against what the control made of it. If the control tidies a value on the way in, the caller would see a change the user never made.

So the form should take the baseline itself, by reading the control. The remaining question is when. Recording inside each setter is tempting because it needs no event, but it misses anything a caller never assigns. The bulk sort screen, for one, doesn't set SortTypeIndex, so its baseline would be a plain zero whatever the control showed. It also goes wrong if setting one value moves another.

Taking all the values together in OnShown avoids both problems. By then the caller has made its assignments and the control has probably finished its own loading. I call base.OnShown first, so a handler on the Shown event that fills in a value still does so before the baseline is read. The override needs EventArgs, hence the System namespace.

One answer for everything is the basic need, but two parts are worth having on their own. A different sort type or postal area probably means the sort has to run again, while a new JIC reference only alters how the job is recorded. I therefore put SortSettingsChanged beside PostalArea and JicSettingsChanged beside JicOptOut, and let SettingsChanged combine them with the other settings: daily volume, minimum selection size, blank addresses, mail cell description, new title and selection range. Building the overall answer from the two narrower ones means they cannot disagree.

Take a form opened with a postal area of "DE65" that the user alters to "DE66". At present PostalArea returns "DE66" and that is all the caller learns. With the baseline in place PostalArea still returns "DE66", while SortSettingsChanged and SettingsChanged are both true and JicSettingsChanged is false. If the user types "DE65" back in before closing, all three are false, because the comparison is between values and not a record of keystrokes. That is what a caller wants when deciding whether work has to be redone.

Text needs a little care. Suppose the control reports a null JIC reference at opening, and an empty string once the user has clicked into the box and out again. A plain inequality would call that a change, though nobody would see one on screen. SameText treats null as empty, so JicSettingsChanged stays false. Otherwise the comparison is exact: "de65" against "DE65" counts as a change, and so does a trailing space. The caller gets the text as typed, so hiding such a difference would be misleading.

Before the form has been shown there is no baseline, and the opening fields hold only their defaults. Comparing against those would report a change for any non-zero volume. The openingValuesCaptured flag guards against that, so both narrower properties are false until OnShown has run, and SettingsChanged checks the same flag before looking at the rest. A caller that assigns a value while the form is already on screen will see it counted as a change; since the form is filled before it is opened, I accept that and word the comments around the form being shown.

Machinable stays out. It is write-only on this form, so there is nothing to compare it with at the end. Its comment already says the flag is never reported back, and I extend it to say that it plays no part in SettingsChanged, so nobody assumes otherwise. SelectionRange is the opposite case: it is read-only here but comes from what the user enters, and callers do read it back, so it belongs in the overall answer.

One thing has to be checked in the control. Its getters will now be read when the form appears, not just after it closes. If DailyMailingVolume or MinimumSelectionSize parses a text box directly, an empty box at opening could throw at that point. The bulk sort screen assigns both before opening, so it should be safe, but any other caller that leaves them alone deserves a look. The existing properties pass values exactly as before, so code that ignores the new answers should see the same results.

Tests should open the form with known values and pin down a few things: all three answers are false before showing and straight after it; altering the postal area sets the sort and overall answers only; altering the opt-out sets the JIC and overall answers only; altering the daily volume sets just the overall one. Restoring an altered value should clear the answer again, and null against empty text should count as equal. It is also worth showing the same instance modally twice, because I expect OnShown to run each time and refresh the baseline, and a reused form depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,9 +19,50 @@
         private ButtonX buttonX1;
         private ButtonX buttonX2;
 
+        // the settings as they stood when the form was shown to the user
+        private bool openingValuesCaptured;
+        private bool openingTryAlternativeSorts;
+        private int openingSortTypeIndex;
+        private string openingPostalArea;
+        private int openingDailyMailingVolume;
+        private int openingMinimumSelectionSize;
+        private bool openingDropBlankAddresses;
+        private string openingMailCellDescription;
+        private string openingJicReference;
+        private bool openingJicOptOut;
+        private bool openingNewTitle;
+        private string openingSelectionRange;
+
         public fmMailingBits()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// remembers the settings the user starts from, so that the form can
+        /// report afterwards whether any of them were altered.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            openingTryAlternativeSorts = TryAlternativeSorts;
+            openingSortTypeIndex = SortTypeIndex;
+            openingPostalArea = PostalArea;
+            openingDailyMailingVolume = DailyMailingVolume;
+            openingMinimumSelectionSize = MinimumSelectionSize;
+            openingDropBlankAddresses = DropBlankAddresses;
+            openingMailCellDescription = MailCellDescription;
+            openingJicReference = JicReference;
+            openingJicOptOut = JicOptOut;
+            openingNewTitle = NewTitle;
+            openingSelectionRange = SelectionRange;
+            openingValuesCaptured = true;
+        }
+
+        // missing and empty text look the same to the user
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         /// <summary>
@@ -60,6 +102,21 @@
         {
             get { return ucMailingBits1.PostalArea; }
             set { ucMailingBits1.PostalArea = value; }
+        }
+
+        /// <summary>
+        /// indicates whether the try-alternatives choice, the sort type or the
+        /// postal area differs from when the form was shown.
+        /// </summary>
+        public bool SortSettingsChanged
+        {
+            get
+            {
+                return openingValuesCaptured
+                    && (TryAlternativeSorts != openingTryAlternativeSorts
+                        || SortTypeIndex != openingSortTypeIndex
+                        || !SameText(PostalArea, openingPostalArea));
+            }
         }
 
         /// <summary>
@@ -124,6 +181,21 @@
             get { return ucMailingBits1.JicOptOut; }
             set { ucMailingBits1.JicOptOut = value; }
         }
+
+        /// <summary>
+        /// indicates whether the JIC reference or the JIC opt-out differs from
+        /// when the form was shown.
+        /// </summary>
+        public bool JicSettingsChanged
+        {
+            get
+            {
+                return openingValuesCaptured
+                    && (JicOptOut != openingJicOptOut
+                        || !SameText(JicReference, openingJicReference));
+            }
+        }
+
         /// <summary>
         /// the default setting on the Mailing Bits dialogue was requested
         /// to default at on. 
@@ -156,7 +228,28 @@
         }
 
         /// <summary>
-        /// Write-only; this form passes the flag on but never reports it back.
+        /// indicates whether any setting that can be read from this form differs
+        /// from when the form was shown; false if it has not been shown yet.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get
+            {
+                return SortSettingsChanged
+                    || JicSettingsChanged
+                    || (openingValuesCaptured
+                        && (DailyMailingVolume != openingDailyMailingVolume
+                            || MinimumSelectionSize != openingMinimumSelectionSize
+                            || DropBlankAddresses != openingDropBlankAddresses
+                            || NewTitle != openingNewTitle
+                            || !SameText(MailCellDescription, openingMailCellDescription)
+                            || !SameText(SelectionRange, openingSelectionRange)));
+            }
+        }
+
+        /// <summary>
+        /// Write-only; this form passes the flag on but never reports it back,
+        /// so it plays no part in SettingsChanged.
         /// </summary>
         public bool Machinable
         {
